AnimatedLabel can only count in whole numbers. A Value of 62.5 settles on "62", and a numeric format such as "{0:F1}" only adds a false ".0". Please add a bindable DecimalPlaces, 0 by default and held between 0 and 15, that sets how many digits are shown. The digit count should stay steady during the count, and formats that carry their own specifier should still be obeyed. Once a number has been shown, changing DecimalPlaces or StringFormat should update the text at once. A blank StringFormat should read back as "{0}" immediately. Labels that set none of this must look as they do today.

The label loses the fraction in SetText. It calls Math.Round on _valueCurrent with no digit count and hands the result to string.Format together with StringFormat. Whatever the caller puts in StringFormat, the fraction is already gone by then, so no format can bring it back.

Take a Value of 62.5 that has finished counting. Under the present lines Math.Round gives 62, because the default midpoint rule goes to the even neighbour. With "{0}" the text is "62", and with "{0:F1}" it is "62.0", which is worse because it looks precise and is wrong. With DecimalPlaces at 1, the rounding keeps 62.5 and both formats show "62.5", or the same digits with the separator of the current culture.

Rounding to more digits is not enough on its own. A plain "{0}" prints a double in its shortest form, so a count at one decimal place would run "29.9", "30", "30.1". The text would change width each time it crosses a whole number, which is ugly in a label that is rewritten on every frame. The number of digits has to be fixed, so 30.04 must come out as "30.0".

The obvious way to fix the digits is to turn the number into a string first and pass that string to string.Format. I reject it because a string ignores numeric specifiers: a caller with "{0:N0}" or "{0:000}" would silently lose the formatting. Replacing "{0}" inside StringFormat by text search is also fragile, since it misses "{0,6}" and misreads escaped braces. Asking callers to write both DecimalPlaces and a matching "F1" would work, but it makes them state the same thing twice.

The framework has a hook for exactly this. string.Format accepts an IFormatProvider, and if that provider supplies an ICustomFormatter, the formatter is called for each placeholder with the specifier the caller wrote, or with null when there is none. A small private nested class can therefore supply "F" plus the digit count only when the placeholder has no specifier, and pass any other specifier through to the double untouched. Alignment such as "{0,6}" is still applied by string.Format itself.

The default has to be exactly what it is now. With DecimalPlaces at 0 the formatter leaves a missing specifier alone, so the double is printed by its ordinary ToString, and rounding to 0 digits matches the single-argument call. I do not use "F0" there, because very large values would switch from exponent notation to a long row of digits. So 2.5 still shows "2" and 3.5 still shows "4". The same midpoint rule applies at the last shown digit: 31.25 at one place shows "31.2".

Math.Round throws for a digit count outside 0 to 15. If such a number reached the animation callback, the exception would surface on a frame, far from the code that set it. I prefer to clamp in the property's coerce callback, so -1 becomes 0 and 20 becomes 15, and SetText can trust what it reads.

A display setting that only takes effect at the next Value would be a poor fit for this feature. StringFormat has that weakness today: its property is created without a changed callback, so going from "{0} kg" to "{0} lb" on a label at rest leaves the old unit on screen. I want both StringFormat and DecimalPlaces to share one callback that rewrites the text from _valueCurrent. During a count this redraws the current number, and the next frame carries on with the new settings.

That callback must not act too early. A page may put its own placeholder text in the label, set StringFormat, and only later supply a Value. If the callback wrote unconditionally, the placeholder would turn into "0 kg" before any data arrives. A flag that SetText raises after its first write solves this: until a number has been shown, a changed setting waits for the first frame, as it does now.

Immediate rewriting also affects blank formats. At present AnimateValueChanged writes "{0}" back to StringFormat when it finds it blank, but that happens only when Value changes. With a rewrite on every format change, a null would reach string.Format directly and throw. Moving the rule into a coerce callback on StringFormatProperty means the property never holds a blank, which makes the check in AnimateValueChanged redundant, so it goes. The visible difference is that a blank reads back as "{0}" right away rather than after the next Value. A malformed format on a label that already shows a number now fails where it is set, which I think is the better place for it.

Two comments also need care. The one in the animation callback says that 25 shows as "25", which holds only with no decimal places, and the one on midpoint rounding needs the same condition. The file's opening comment should mention the new setting and the immediate rewrite. The formatter is created anew for each write; it holds a single integer, so I see no reason to keep an instance around and manage its lifetime.

Tests should pin down the defaults first: 62.5 ends as "62", and "{0:F1}" still gives "62.0" with DecimalPlaces at 0. At one place, 62.5 ends as "62.5" and 30 as "30.0", while "{0:F2}" gives "62.50" because the caller's specifier wins. Further cases are clamping at both ends, a blank format reading back as "{0}", a format change on a settled label, and a placeholder text surviving a format change before any Value. The expected strings should be checked under a fixed culture, because the separator follows the current one.

@@ -3,7 +3,8 @@
  * it. Every change of Value stops any running count and records the new target. It then runs an
  * eased 0-to-1 tween that sets _valueCurrent between _valueFrom and _valueTo and rewrites Text on
  * each frame. When a tween completes, the value it reached becomes the start point for the next
- * change.
+ * change. The number is rounded to DecimalPlaces digits, none by default. Once a number has been
+ * shown, a change of StringFormat or DecimalPlaces rewrites Text at once.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,10 @@
         /// Last value written to Text; it becomes _valueFrom once a tween completes.
         /// </summary>
         private double _valueCurrent;
+        /// <summary>
+        /// Set by the first SetText; until then Text still belongs to whoever created the label.
+        /// </summary>
+        private bool _isValueShown;
 
         public static readonly BindableProperty ValueAnimationLengthProperty =
             BindableProperty.Create("ValueAnimationLength", typeof(int), typeof(AnimatedLabel), DefaultValueAnimationLength, BindingMode.OneWay);
@@ -59,7 +64,11 @@
         }
 
         private const string DefaultStringFormat = "{0}";
-        public static readonly BindableProperty StringFormatProperty = BindableProperty.Create("StringFormat", typeof(string), typeof(AnimatedLabel), DefaultStringFormat, BindingMode.OneWay);
+        // A blank format is stored as "{0}" so string.Format in SetText always gets a placeholder
+        // to fill.
+        public static readonly BindableProperty StringFormatProperty = BindableProperty.Create("StringFormat", typeof(string), typeof(AnimatedLabel), DefaultStringFormat, BindingMode.OneWay, null,
+            (bindable, oldValue, newValue) => OnDisplayChanged(bindable), null,
+            (bindable, value) => string.IsNullOrWhiteSpace((string)value) ? DefaultStringFormat : value);
         public string StringFormat
         {
             get
@@ -72,6 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// Largest digit count that Math.Round accepts.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+        public static readonly BindableProperty DecimalPlacesProperty = BindableProperty.Create("DecimalPlaces", typeof(int), typeof(AnimatedLabel), 0, BindingMode.OneWay, null,
+            (bindable, oldValue, newValue) => OnDisplayChanged(bindable), null,
+            (bindable, value) => Math.Max(0, Math.Min(MaxDecimalPlaces, (int)value)));
+        public int DecimalPlaces
+        {
+            get
+            {
+                return (int)GetValue(DecimalPlacesProperty);
+            }
+            set
+            {
+                SetValue(DecimalPlacesProperty, value);
+            }
+        }
+        private static void OnDisplayChanged(BindableObject bindable)
+        {
+            var label = (AnimatedLabel)bindable;
+            if (label._isValueShown)
+            {
+                label.SetText();
+            }
+        }
+
         private void AnimateValueChanged()
         {
             // Only one count runs under this key, so a new Value cuts short the previous tween
@@ -81,16 +117,10 @@
                 this.AbortAnimation(ValueAnimationKey);
             }
             _valueTo = Value;
-            // A blank format is written back to the property as "{0}" so string.Format in SetText
-            // always gets a placeholder to fill.
-            if (string.IsNullOrWhiteSpace(StringFormat))
-            {
-                StringFormat = DefaultStringFormat;
-            }
             this.Animate(ValueAnimationKey, (v, x) =>
             {
                 // x is already eased by CubicInOut, so for 0 to 50 at x = 0.5 the value is 25 and
-                // SetText shows "25".
+                // SetText shows "25" when DecimalPlaces is 0.
                 v._valueCurrent = v._valueFrom + (v._valueTo - v._valueFrom) * x;
                 v.SetText();
             }, 0, 1, 16, (uint)ValueAnimationLength, Easing.CubicInOut, (v, l, f) =>
@@ -101,9 +131,38 @@
 
         private void SetText()
         {
-            // Math.Round uses banker's rounding by default, so 2.5 shows as "2" and 3.5 shows as
-            // "4".
-            Text = string.Format(StringFormat, Math.Round(_valueCurrent));
+            // Math.Round uses banker's rounding by default, so with no decimal places 2.5 shows as
+            // "2" and 3.5 shows as "4".
+            Text = string.Format(new DecimalPlacesFormatter(DecimalPlaces), StringFormat, Math.Round(_valueCurrent, DecimalPlaces));
+            _isValueShown = true;
+        }
+
+        /// <summary>
+        /// Gives a placeholder without its own specifier a fixed number of decimals, so the text
+        /// runs "29.9", "30.0", "30.1". A specifier written in StringFormat is used as it stands.
+        /// </summary>
+        private sealed class DecimalPlacesFormatter : IFormatProvider, ICustomFormatter
+        {
+            private readonly int _decimalPlaces;
+
+            public DecimalPlacesFormatter(int decimalPlaces)
+            {
+                _decimalPlaces = decimalPlaces;
+            }
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if (string.IsNullOrEmpty(format) && _decimalPlaces > 0)
+                {
+                    format = "F" + _decimalPlaces;
+                }
+                return ((double)arg).ToString(format);
+            }
         }
     }
 }
